Add-in code has no way to react to Outlook's application events. The two sinks receive item sends, new mail, reminders, options pages, startup, and on the newer interface search and logon events, but they drop nearly all of them, and an item send can never be stopped. Other code should be able to subscribe on either sink, learn which event arrived and get its COM argument while handling it, cancel a send, and hear of quit before the shutdown work runs. Shutdown and the existing releases must still happen if a subscriber throws. With no subscribers, behaviour stays as it is.

Both sinks sit at the point where Outlook's application events enter managed code, and today that is also where nearly all of them end. In the plain sink, ItemSend, NewMail, OptionsPagesAdd and Startup have empty bodies. Reminder only passes its item to Globals.ReleaseComObject, and Quit calls DoQuit. The _10 sink repeats this with return 0, adds two search handlers that release the search object and an empty MAPILogonComplete.

So the host connection is made and the events arrive, but nothing beyond the sinks can learn of them through these handlers. ItemSend shows it most clearly: the host offers a ref bool to stop the send, and the comment on the plain sink says outright that cancel is never written. A feature that wants to check an outgoing item would have to find some other route to the same host event, although a sink already receives it.

What I want is one managed event that both sinks raise. The manager stores either sink in the same applicationEvents variable, picking between the plain and the _10 class, so a subscriber should not have to care which one it got. That argues for putting the event on something both classes share. Both derive directly from OlApplicationEvents_BaseLogic, which probably serves other sinks as well, so application-specific notification does not belong there.

I therefore put an abstract class, OlApplicationEvents_Notifier, between the base logic and the two sinks. It takes the same two constructor arguments and passes them on, so the sinks' own constructors keep their signatures and the manager's two constructions compile as they are. The sinks are still OlApplicationEvents_BaseLogic objects. If applicationEvents is declared with that base type, which is likely, a subscriber needs a cast to the notifier to reach the event.

The alternative is a new managed interface implemented by both sinks, but that means declaring the event and the raising code twice. It also adds another interface to objects whose whole purpose is to be reached from COM through the interfaces they implement, as the comment on the plain sink says. A base class adds none. I give the notifier the same ClassInterfaceType.None attribute, so it does not generate a class interface of its own either.

I also consider one .NET event per host event. That gives nine events, three of which would never fire on the plain sink, and a separate argument type for the cancellable one. A single HostEvent with a Kind in its arguments is smaller, and a subscriber that cares about two events just tests for two values. The price is that Cancel exists on the arguments of every kind although only ItemSend reads it back, so the comment on the argument class has to say that.

The lifetime of the COM argument needs care. Reminder and the search handlers release their object today, and that must not change, or references pile up for every reminder. The release has to come after the subscribers run, since a released wrapper is likely to be useless to them. NotifyAndRelease raises the event inside a try and releases in the finally, so a throwing subscriber cannot turn into a leaked reference. A subscriber must not hold on to ComArgument after it returns, and the argument class says so.

ItemSend and OptionsPagesAdd do not release their argument at present, and I leave that alone. The host is still in the middle of sending the item or collecting the pages, and whether a release would be safe there is a separate question. Subscribers simply receive the object. The advice not to keep it covers all kinds, so nobody has to remember which handlers release and which do not.

Quit raises a question of order. DoQuit is the shutdown work, and it probably tears down state that a subscriber would want to use one last time, so the notification goes first. The danger is that a faulty subscriber then prevents the shutdown altogether, which would be worse than having no event. NotifyQuit therefore calls DoQuit in a finally block. The shutdown runs either way, and the exception carries on afterwards instead of being hidden.

For ItemSend I start the arguments with the incoming cancel value instead of false, and write back whatever stands there when the subscribers are done. Take a send where cancel comes in as false and one subscriber sets Cancel to true. Under the present lines cancel is still false when the handler returns, and the item goes out. Under the new ones cancel becomes true, the _10 method still returns 0, and the host is told to stop the send.

With nobody subscribed, RaiseHostEvent finds a null handler and returns the cancel value it was given. An incoming false stays false and an incoming true stays true, just as when the parameter is never touched. Reminder without subscribers goes straight to Globals.ReleaseComObject with the same item, and Quit goes straight to DoQuit. No argument object is even created, so code that ignores the feature gets today's results.

Exceptions deserve a deliberate decision. I do not catch them in the sink, because swallowing them would hide bugs in subscribers and I have no reporting path at this spot that I could rely on. They leave the handler and reach the interop boundary. For ItemSend that means the assignment to cancel never happens, so the incoming value stands. With several subscribers, a throw also keeps the later ones from being called, which is ordinary multicast delegate behaviour.

Several comments become false and have to move with the code. The summary at the top says that only Quit does work and that the other handlers ignore their arguments. The plain ItemSend comment says the send is never stopped, and the search comment says the object is released as soon as the event arrives. The remark that every Int32 method returns 0 stays true, because forwarding does not alter the return values.

A test can drive either sink through its COM interface without a running Outlook, provided a manager can be constructed for it, which still has to be checked. It should pin down that ItemSend with a cancelling subscriber turns false into true on both sinks, and that without a subscriber both incoming values survive. It should also check that a Reminder subscriber sees the item before the release, that each handler reports its own Kind, and that a throwing Quit subscriber does not stop DoQuit. The Kind check matters most on the two search handlers, which are nearly identical and easy to swap by mistake.

@@ -1,10 +1,11 @@
 /*
  * Handles application-level COM events through two sink classes. One implements the plain
  * interface, whose methods return nothing; the other implements the _10 interface, where the older
- * methods return Int32. Both hand the manager and host version to OlApplicationEvents_BaseLogic
- * and supply their interface id through GetGUID. Only Quit does work, by calling the base DoQuit.
- * Reminder and the _10 search events pass their COM argument to Globals.ReleaseComObject, and
- * every other handler ignores its arguments.
+ * methods return Int32. Both derive from OlApplicationEvents_Notifier, which hands the manager and
+ * host version to OlApplicationEvents_BaseLogic, and both supply their interface id through GetGUID.
+ * Every handler forwards its event to the subscribers of HostEvent. Quit then calls the base DoQuit,
+ * Reminder and the _10 search events then pass their COM argument to Globals.ReleaseComObject, and
+ * ItemSend hands the subscribers' decision back through cancel.
  */
 using System;
 using FenveRa.Extensions;
@@ -12,11 +13,104 @@
 namespace FenveRa
 {
     /// <summary>
+    /// Names the host event that an OlApplicationEventArgs reports. The last three come only from
+    /// the _10 sink.
+    /// </summary>
+    public enum OlApplicationEventKind
+    {
+        ItemSend,
+        NewMail,
+        Reminder,
+        OptionsPagesAdd,
+        Startup,
+        Quit,
+        AdvancedSearchComplete,
+        AdvancedSearchStopped,
+        MAPILogonComplete
+    }
+
+    /// <summary>
+    /// ComArgument is null for events without an argument. It may be released once the handlers
+    /// return, so a handler must not keep it. Cancel is read back for ItemSend only.
+    /// </summary>
+    public class OlApplicationEventArgs : EventArgs
+    {
+        public OlApplicationEventArgs(OlApplicationEventKind kind, object comArgument, bool cancel)
+        {
+            Kind = kind;
+            ComArgument = comArgument;
+            Cancel = cancel;
+        }
+
+        public OlApplicationEventKind Kind { get; private set; }
+        public object ComArgument { get; private set; }
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by both sinks: turns the incoming COM calls into one managed event.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public abstract class OlApplicationEvents_Notifier : OlApplicationEvents_BaseLogic
+    {
+        public event EventHandler<OlApplicationEventArgs> HostEvent;
+
+        protected OlApplicationEvents_Notifier(FenveRaManager owner, string hostVersion)
+            : base(owner, hostVersion)
+        {
+        }
+
+        /// <summary>
+        /// Returns the cancel value the subscribers leave behind, or the given one if there are none.
+        /// </summary>
+        protected bool RaiseHostEvent(OlApplicationEventKind kind, object comArgument, bool cancel)
+        {
+            EventHandler<OlApplicationEventArgs> handler = HostEvent;
+            if (handler == null)
+                return cancel;
+
+            OlApplicationEventArgs args = new OlApplicationEventArgs(kind, comArgument, cancel);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Releases the COM argument after the subscribers have run, even if one of them throws.
+        /// </summary>
+        protected void NotifyAndRelease(OlApplicationEventKind kind, object comArgument)
+        {
+            try
+            {
+                RaiseHostEvent(kind, comArgument, false);
+            }
+            finally
+            {
+                Globals.ReleaseComObject(comArgument);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers hear of the quit before DoQuit runs, and cannot prevent it by throwing.
+        /// </summary>
+        protected void NotifyQuit()
+        {
+            try
+            {
+                RaiseHostEvent(OlApplicationEventKind.Quit, null, false);
+            }
+            finally
+            {
+                DoQuit();
+            }
+        }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM callers reach this
     /// object only through the interfaces it implements.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class OlApplicationEvents_SinkHelper : OlApplicationEvents_BaseLogic, IOutlookApplicationEvents
+    public class OlApplicationEvents_SinkHelper : OlApplicationEvents_Notifier, IOutlookApplicationEvents
     {
        
         public OlApplicationEvents_SinkHelper(FenveRaManager owner, string hostVersion)
@@ -37,32 +131,36 @@
         #region "IOutlookApplicationEvents_Event members"
 
         /// <summary>
-        /// cancel is never written, so this sink never stops the send.
+        /// A subscriber stops the send by setting Cancel; without subscribers cancel keeps its value.
         /// </summary>
         void IOutlookApplicationEvents.ItemSend(object item, ref bool cancel)
         {
+            cancel = RaiseHostEvent(OlApplicationEventKind.ItemSend, item, cancel);
         }
 
         void IOutlookApplicationEvents.NewMail()
         {
+            RaiseHostEvent(OlApplicationEventKind.NewMail, null, false);
         }
 
         void IOutlookApplicationEvents.Reminder(object item)
         {
-            Globals.ReleaseComObject(item);
+            NotifyAndRelease(OlApplicationEventKind.Reminder, item);
         }
 
         void IOutlookApplicationEvents.OptionsPagesAdd(object pages)
         {
+            RaiseHostEvent(OlApplicationEventKind.OptionsPagesAdd, pages, false);
         }
 
         void IOutlookApplicationEvents.Startup()
         {
+            RaiseHostEvent(OlApplicationEventKind.Startup, null, false);
         }
 
         void IOutlookApplicationEvents.Quit()
         {
-            DoQuit();
+            NotifyQuit();
         }
 
         #endregion
@@ -82,7 +180,7 @@
 
 
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class OlApplicationEvents_10_SinkHelper : OlApplicationEvents_BaseLogic, IOutlookApplicationEvents_10
+    public class OlApplicationEvents_10_SinkHelper : OlApplicationEvents_Notifier, IOutlookApplicationEvents_10
     {
         public OlApplicationEvents_10_SinkHelper(FenveRaManager owner, string hostVersion)
             : base(owner, hostVersion)
@@ -102,53 +200,58 @@
         /// </summary>
         Int32 IOutlookApplicationEvents_10.ItemSend(object item, ref bool cancel)
         {
+            cancel = RaiseHostEvent(OlApplicationEventKind.ItemSend, item, cancel);
             return 0;
         }
 
         Int32 IOutlookApplicationEvents_10.NewMail()
         {
+            RaiseHostEvent(OlApplicationEventKind.NewMail, null, false);
             return 0;
         }
 
         Int32 IOutlookApplicationEvents_10.Reminder(object item)
         {
-            Globals.ReleaseComObject(item);
+            NotifyAndRelease(OlApplicationEventKind.Reminder, item);
             
             return 0;
         }
 
         Int32 IOutlookApplicationEvents_10.OptionsPagesAdd(object pages)
         {
+            RaiseHostEvent(OlApplicationEventKind.OptionsPagesAdd, pages, false);
             return 0;
         }
 
         Int32 IOutlookApplicationEvents_10.Startup()
         {
+            RaiseHostEvent(OlApplicationEventKind.Startup, null, false);
             return 0;
         }
 
         Int32 IOutlookApplicationEvents_10.Quit()
         {
-            DoQuit();
-            return 0;
-        }
-
-        /// <summary>
-        /// The search object goes to ReleaseComObject as soon as the event arrives and is not used
-        /// otherwise.
+            NotifyQuit();
+            return 0;
+        }
+
+        /// <summary>
+        /// The search object goes to ReleaseComObject as soon as the subscribers have run, so they
+        /// can read its results only during the event.
         /// </summary>
         void IOutlookApplicationEvents_10.AdvancedSearchComplete(object searchObject)
         {
-            Globals.ReleaseComObject(searchObject);
+            NotifyAndRelease(OlApplicationEventKind.AdvancedSearchComplete, searchObject);
         }
 
         void IOutlookApplicationEvents_10.AdvancedSearchStopped(object searchObject)
         {
-            Globals.ReleaseComObject(searchObject);
+            NotifyAndRelease(OlApplicationEventKind.AdvancedSearchStopped, searchObject);
         }
 
         void IOutlookApplicationEvents_10.MAPILogonComplete()
         {
+            RaiseHostEvent(OlApplicationEventKind.MAPILogonComplete, null, false);
         }
 
         #endregion
